The raid verification command mixes two moments. Its living attacker, defender and building counts date from when the command is built, while its type, hit point and position sums date from when a client executes it. If anything dies or falls in between, the client flags a desync against itself and leaves outdated counts for the other run to trip over. When a client executes the command, all six values should describe the town at that moment, and its own outdated counts should no longer raise a desync. Checks in other modes, their results and warnings, and the command's public fields stay as they are.

The command carries six numbers: three counts of what is still alive or standing, and three sums over the characters. The comment on the counts says they are counted once, when the command is built from a town. The sums are filled in later, by Execute in client mode. So a single command can describe two different states of the same town, and nothing in it tells the reader that this has happened.

The cause sits in the client branch of Execute. It stores TypeSum, HpSum and PositionSum from freshly computed locals and leaves NumAttackers, NumDefenders and NumBuildings alone. After that branch, the count comparisons run in every mode, the client included. There the client compares a fresh count of its own town with the older count it made itself, and any difference sets DesyncDetected. That is not a comparison between two runs at all, only between two moments of one run.

Take a command built while 6 attackers are alive, with one of them dropping to zero hit points before the client executes it. Under the present lines the client stores sums that already include the dead attacker at zero hit points, but NumAttackers stays 6. The fresh count is 5, so the client logs "attackers mismatch" and flags a desync. Another run in step with the client finds equal sums, then compares its own 5 with the stored 6 and flags a desync too. Both runs agree completely and both raise the alarm.

With the new lines the client stores 5 next to the sums that belong to those 5 living attackers. Its own comparison is then 5 against 5 and stays quiet. The other run compares 5 with 5 as well, provided it executes the command at the same point of the raid, which the sums already depend on today. No desync is flagged, which is the right answer for two runs that agree.

The old count can also hide a real difference, and buildings show this best, because the sums cover characters only. Suppose the command is built with 10 buildings standing, the client loses one before executing, and the other run wrongly still has 10. Today the other run compares 10 with the stored 10 and finds nothing wrong, since no sum mentions buildings. With the count taken at execution the stored value is 9, the comparison fails, and the run logs "buildings mismatch" and flags the desync.

The other way to line the moments up would be to compute the sums when the command is built. I reject that, because the other run measures its town inside Execute. The client's values have to come from its own Execute to be comparable, so the counts must move towards the sums and not the reverse. Dropping the count comparison on the client alone would silence the false alarm there, but the command would still carry the outdated counts to the other run.

I could add three assignments to the client branch and stop. That would fix the symptom, but Execute would still gather the sums in a loop at the top and call the counting helpers again further down, and the next value added to the command could easily end up on the wrong side of that split. I prefer one measurement that returns all six values together, which Execute then either stores or compares. The rule that they belong to one moment is then part of the structure instead of something to remember.

The measurement goes into a small private struct, RaidTotals, filled by a private method, MeasureTown. The struct is never held in a field of the command, only in a local variable. That matters because the command's public fields probably travel between the runs in some serialized form. The same six fields with the same types remain, so what is written and read keeps its shape, and only the moment at which the counts are taken differs.

For the counts, MeasureTown calls GetNumCharacters and GetNumBuildings instead of counting inside its own loop. A single walk would save two passes over the characters, but it would put the rule that zero hit points means dead in a second place. The helpers are protected, so a subclass may use them, and they stay as they are. A town probably has few enough characters that the extra passes do not matter, and the present code already makes them.

The sums keep their exact arithmetic. Type and level are still added plainly, so type 2 at level 3 contributes 5, and positions still pass through double into FixedPoint before the raw Value integers are summed. I leave the type sum alone even though different pairs can give the same total, because changing the formula would make a client and another run on different versions disagree over identical towns. Dead characters stay in the sums as before.

In modes other than the client, the order of checks stays the same. A type-sum difference still returns MismatchAttackers before anything else is compared, a hit point difference still flags a desync, and a position difference still only logs the stored sum minus the local one. The one difference is that the counts are now gathered before the type check, so they are computed even when the method returns early. They only read the town, so that costs a little work and changes no result.

On the client the count comparisons still run after the branch, but they now compare values that have just been stored with the same measurement, so they always hold. I keep them there instead of adding a second return, since the flow stays flat and the result is still OK. The consequence is that this command no longer sets DesyncDetected in client mode. If something on the client relies on that flag coming from here, it has only ever learned that the town changed after the command was built; that use still has to be checked.

Two comments stop being true and have to follow. The one on the count fields says they are counted once, at construction, and it must now say that a client counts them again on execution. The summary at the top says the client stores checksums only, and it must include the counts. Building a command from a town still fills in the counts, so the test that expects 6 for NumAttackers keeps its answer as long as no attacker dies before a client execution in between; I would check that in the test itself.

A test should pin down the gap between building and executing. Build the command, set one living attacker's and one building's hit points to zero, execute in client mode, and expect NumAttackers and NumBuildings to be one lower with DesyncDetected still false. Then execute the same command in another mode against a matching town and expect OK without a desync. Finally, restore the building in the second town only and expect the desync flag, since that is the case the outdated count lets through today.

@@ -1,10 +1,11 @@
 /*
  * Command that lets two runs of a raid compare their state. The constructor records counts of
- * living attackers, defenders and buildings. Execute computes checksums over every character of
- * the visited town: a client stores them in the command, and other modes compare them with the
- * stored values. A type-sum mismatch fails with MismatchAttackers, a hit point mismatch flags a
- * desync, and a position mismatch only logs. The three counts are then compared, and each mismatch
- * flags a desync.
+ * living attackers, defenders and buildings. Execute measures the visited town: the same counts
+ * again, plus checksums over every character. A client stores the whole measurement in the command,
+ * so that counts and sums belong to one moment, and other modes compare theirs with the stored
+ * values. A type-sum mismatch fails with MismatchAttackers, a hit point mismatch flags a desync,
+ * and a position mismatch only logs. The three counts are then compared, and each mismatch flags a
+ * desync.
  */
 using BaseModel;
 
@@ -13,8 +14,9 @@
     public class VerifyRaidCommand : ModelCommand
     {
         /// <summary>
-        /// Counted once, when the command is built from a town; characters and buildings with zero
-        /// hit points are left out.
+        /// Counted when the command is built from a town, and counted again by Execute in client mode
+        /// so that they match the sums below; characters and buildings with zero hit points are left
+        /// out.
         /// </summary>
         public int NumAttackers;
         public int NumDefenders;
@@ -26,6 +28,19 @@
         public int TypeSum;
         public int HpSum;
         public long PositionSum;
+
+        /// <summary>
+        /// One measurement of a town: everything the command stores or compares.
+        /// </summary>
+        private struct RaidTotals
+        {
+            public int NumAttackers;
+            public int NumDefenders;
+            public int NumBuildings;
+            public int TypeSum;
+            public int HpSum;
+            public long PositionSum;
+        }
 
         public VerifyRaidCommand()
         {
@@ -46,71 +61,85 @@
             DrillModelManager visitManager = drillManager.VisitManager;
             TownModel town = visitManager.GetModel<TownModel>(this.ModelId);
 
-            int localTypeSum = 0;
-            int localHpSum = 0;
-            long localPositionSum = 0;
-
-            for (int i = 0; i < town.Characters.Count; i++)
-            {
-
-                CharacterModel character = town.Characters[i];
-                // Type and level are simply added, so type 2 at level 3 contributes 5. Unlike the
-                // counts, these sums include dead characters.
-                localTypeSum += (int)character.Type + character.Level;
-                localHpSum += character.HitPoints;
-
-                // Coordinates go through double into FixedPoint, and the raw Value integers are
-                // summed, so the comparison works on fixed-point integers rather than floats.
-                FixedVec2 position = new FixedVec2((FixedPoint)(double)character.GridPosition.x, (FixedPoint)(double)character.GridPosition.y);
-                localPositionSum += position.X.Value + position.Y.Value;
-            }
+            RaidTotals local = MeasureTown(town);
 
             if (drillManager.Mode == ModelManagerMode.Client)
             {
-                this.TypeSum = localTypeSum;
-                this.HpSum = localHpSum;
-                this.PositionSum = localPositionSum;
+                // The town may have changed since the command was built, so the counts are replaced
+                // together with the sums. The count checks below therefore always hold here.
+                this.NumAttackers = local.NumAttackers;
+                this.NumDefenders = local.NumDefenders;
+                this.NumBuildings = local.NumBuildings;
+                this.TypeSum = local.TypeSum;
+                this.HpSum = local.HpSum;
+                this.PositionSum = local.PositionSum;
             }
             else
             {
-                if (this.TypeSum != localTypeSum)
+                if (this.TypeSum != local.TypeSum)
                 {
-                    drillManager.Debug.LogWarning("TypeSum mismatch " + this.TypeSum + " " + localTypeSum);
+                    drillManager.Debug.LogWarning("TypeSum mismatch " + this.TypeSum + " " + local.TypeSum);
                     // Returning here skips the hit point, position and count checks below.
                     return new DrillModelCommandRespond(this, DrillModelResult.MismatchAttackers);
                 }
-                if (this.HpSum != localHpSum)
+                if (this.HpSum != local.HpSum)
                 {
-                    drillManager.Debug.LogWarning("HpSum mismatch " + this.HpSum + " " + localHpSum);
+                    drillManager.Debug.LogWarning("HpSum mismatch " + this.HpSum + " " + local.HpSum);
                     drillManager.RaidLogic.DesyncDetected = true;
                 }
-                if (this.PositionSum != localPositionSum)
+                if (this.PositionSum != local.PositionSum)
                 {
                     // The logged difference is the stored sum minus the local one.
-                    long diff = this.PositionSum - localPositionSum;
+                    long diff = this.PositionSum - local.PositionSum;
                     drillManager.Debug.LogWarning("PositionSum mismatch " + diff);
                 }
             }
 
             DrillModelResult result = DrillModelResult.OK;
 
-            if (GetNumCharacters(town, true) != this.NumAttackers)
+            if (local.NumAttackers != this.NumAttackers)
             {
                 drillManager.Debug.LogWarning("attackers mismatch");
                 drillManager.RaidLogic.DesyncDetected = true;
             }
-            if (GetNumCharacters(town, false) != this.NumDefenders)
+            if (local.NumDefenders != this.NumDefenders)
             {
                 drillManager.Debug.LogWarning("defenders mismatch");
                 drillManager.RaidLogic.DesyncDetected = true;
             }
-            if (GetNumBuildings(town) != this.NumBuildings)
+            if (local.NumBuildings != this.NumBuildings)
             {
                 drillManager.Debug.LogWarning("buildings mismatch");
                 drillManager.RaidLogic.DesyncDetected = true;
             }
 
             return new DrillModelCommandRespond(this, result);
+        }
+
+        /// <summary>
+        /// Reads all six values from the town as it stands now, so that they describe one moment.
+        /// </summary>
+        private RaidTotals MeasureTown(TownModel town)
+        {
+            RaidTotals totals = new RaidTotals();
+            totals.NumAttackers = GetNumCharacters(town, true);
+            totals.NumDefenders = GetNumCharacters(town, false);
+            totals.NumBuildings = GetNumBuildings(town);
+
+            for (int i = 0; i < town.Characters.Count; i++)
+            {
+                CharacterModel character = town.Characters[i];
+                // Type and level are simply added, so type 2 at level 3 contributes 5. Unlike the
+                // counts, these sums include dead characters.
+                totals.TypeSum += (int)character.Type + character.Level;
+                totals.HpSum += character.HitPoints;
+
+                // Coordinates go through double into FixedPoint, and the raw Value integers are
+                // summed, so the comparison works on fixed-point integers rather than floats.
+                FixedVec2 position = new FixedVec2((FixedPoint)(double)character.GridPosition.x, (FixedPoint)(double)character.GridPosition.y);
+                totals.PositionSum += position.X.Value + position.Y.Value;
+            }
+            return totals;
         }
 
         protected int GetNumCharacters(TownModel town, bool attacker)
